The EPS neighbor cell type descriptor declares which enumeration its values come from, yet gives no way to turn those values into readable text. Anyone showing or exporting neighbor cell types has raw nullable integers and must repeat the conversion, including what to do with missing entries and undefined numbers. The descriptor should supply the readable name for a single raw value and for a whole array of them, position by position. A missing entry stays missing, and a number the enumeration does not define still appears as that number. Existing contract handling must not change.

The descriptor already knows everything needed to explain its values. Its attributes say that the contract is an InformationElementContract over int?[] and that the contained enumeration is EpsCellType. FromContract then casts the incoming contract to that type and passes it to a new EpsNeighborCellType. Nothing in these lines connects an integer in the array to a member of EpsCellType, so the link exists only as metadata.

That leaves the work to whoever displays the values. A direct cast to the enumeration looks sufficient, but it hides two decisions: what to do with a null entry, and what to do with a number that has no member. If each consumer decides for itself, the same measurement can read differently in two places. The declaration of the enumeration sits on this class, so the rule for reading it belongs here too.

I want two public static methods. GetCellTypeName takes one int? and returns text, and GetCellTypeNames takes the int?[] shape that the contract uses and applies the first method to each element. They are static because they depend only on the enumeration and not on anything held by the instance. The array form is worth having because the contract carries arrays, and keeping the result the same length means position i in the names still refers to position i in the raw values.

Take an array holding null and 250, and assume EpsCellType has no member with value 250. Today that array can be carried through FromContract, but there is no text to be had for either element here. With the new methods the result is an array of two elements, null and the string "250". An element equal to the value of a defined member gives that member's name instead. I keep null rather than inventing a placeholder word, because a missing value should not look like a cell type, and the caller is better placed to choose how to show a gap.

The undefined number deserves a moment. Throwing would let one unexpected value spoil a whole array, and returning null would make it indistinguishable from a missing entry. Returning the number keeps the information, and since a C# identifier cannot begin with a digit or a minus sign, it cannot be mistaken for a member name. I format it with the invariant culture so that a negative number does not change its look with the user's regional settings.

I could call the Enum helpers on each lookup. Enum.ToObject converts the integer to the underlying type of the enumeration, however, and if that type were narrower than int an out-of-range number could wrap onto a real member. A dictionary keyed by int avoids this, because the lookup compares the full integer, and it also does the reflection once. EpsCellType probably has int underneath, but the table does not need that to hold for ordinary member values.

The table is filled in the static constructor, next to the place where OnlyInstance is set. A failure there would make the descriptor unusable altogether, so the loop should be dull. It assigns through the indexer instead of calling Add, which means that two members sharing one value do not cause a duplicate key exception. In that case one of the names is used, and which one is up to the runtime. I fill the table before creating the instance, so the names are ready should anything reached during construction want them.

Two comments need attention alongside this. The one on the static constructor speaks only of the instance, and it should mention the name table as well. The one in FromContract says the cast is the same "as for names", which already points at nothing nearby and would become actively misleading once this class has names of its own. I reword it and leave the cast alone, so a contract of another type still throws InvalidCastException. A null array passed to GetCellTypeNames throws ArgumentNullException from Array.ConvertAll, which seems right for a caller mistake.

A test should walk every value of EpsCellType and check that GetCellTypeName returns the text that the member's own ToString gives. It should also pin down null giving null, an undefined positive and an undefined negative number giving their invariant digits, and a mixed array keeping its length and order. An empty array should give an empty array. The only thing callers notice is the two additional methods.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using NORRIRA.DataModel;
 using NORRIRA.Domain.Refinement;
 using NORRIRA.IdentityRepository;
@@ -10,7 +13,8 @@
 namespace NORRIRA.InformationElement
 {
     /// <summary>
-    /// Describes the EPS neighbor cell type information element.
+    /// Describes the EPS neighbor cell type information element and names the raw cell type
+    /// values it carries.
     /// </summary>
     [ContractType( typeof( InformationElementContract<int?[]> ) )]
     [ContainedEnumerationAttribute( typeof( EpsCellType ) )]
@@ -26,6 +30,11 @@
         private static readonly EpsNeighborCellTypeDescriptor OnlyInstance;
 
         /// <summary>
+        /// Names of the defined cell types by raw value, filled in the static constructor below.
+        /// </summary>
+        private static readonly Dictionary<int, string> CellTypeNames;
+
+        /// <summary>
         /// The only instance of this type.
         /// </summary>
         public static EpsNeighborCellTypeDescriptor Instance
@@ -34,6 +43,43 @@
             {
                 return OnlyInstance;
             }
+        }
+
+        /// <summary>
+        /// Gets the readable name of one raw cell type value.
+        /// </summary>
+        /// <param name="value">Raw value as held by the information element contract.</param>
+        /// <returns>
+        /// The name defined by EpsCellType, the number itself if EpsCellType does not define it,
+        /// or null if there is no value.
+        /// </returns>
+        public static string GetCellTypeName( int? value )
+        {
+            if ( !value.HasValue )
+            {
+                return null;
+            }
+
+            string name;
+            if ( CellTypeNames.TryGetValue( value.Value, out name ) )
+            {
+                return name;
+            }
+
+            // A raw value outside the enumeration stays readable as its number.
+            return value.Value.ToString( CultureInfo.InvariantCulture );
+        }
+
+        /// <summary>
+        /// Gets the readable names of an array of raw cell type values.
+        /// </summary>
+        /// <param name="values">Raw values as held by the information element contract.</param>
+        /// <returns>
+        /// A new array with the name of each value at the same position.
+        /// </returns>
+        public static string[] GetCellTypeNames( int?[] values )
+        {
+            return Array.ConvertAll<int?, string>( values, GetCellTypeName );
         }
 
         #region Protected members
@@ -57,7 +103,7 @@
         /// </returns>
         protected override Domain.Refinement.InformationElement FromContract( Domain.Refinement.Contract.InformationElementContract contract )
         {
-            // Same cast through object as for names, but the contract holds nullable ints as
+            // The cast goes through object, and the contract holds nullable ints as
             // declared in ContractType. Any other contract type throws InvalidCastException.
             return new EpsNeighborCellType((InformationElementContract<int?[]>)(object) contract);
         }
@@ -66,11 +112,18 @@
 
         /// <summary>
         /// An explicit static constructor keeps the type from being marked beforefieldinit, so the
-        /// instance is created when the type is first used.
+        /// name table and the instance are created when the type is first used.
         /// </summary>
         [SuppressMessage( "Microsoft.Maintainability", "CA1810:InitializeReferenceTypeStaticFieldsInline" )]
         static EpsNeighborCellTypeDescriptor()
         {
+            // The indexer, unlike Add, accepts members that share one value.
+            CellTypeNames = new Dictionary<int, string>();
+            foreach ( EpsCellType cellType in Enum.GetValues( typeof( EpsCellType ) ) )
+            {
+                CellTypeNames[(int) cellType] = cellType.ToString();
+            }
+
             OnlyInstance = new EpsNeighborCellTypeDescriptor();
         }
     }
